When a signed JSON document fails validation, the signer only answers false. An unreadable signing time, a rejected certificate and a signature that does not match the content all look alike, and the cause goes only to the trace output. A document that passes gives just true, with nothing about when it was signed or with which certificate.

Callers of the signer class should be able to learn which check failed and why, plus the signing time and the certificate's subject and thumbprint, so they can tell users something useful. The existing yes/no validation must keep its results, exceptions and trace message.

ValidateSignature does three separate things inside one try block. It reads the signing time from the header, passes the embedded certificate to the injected validator, and verifies the token against the key taken from that certificate. Any exception from the three lands in the same catch, which writes "Signature validation failed {0}" to the trace and returns false. Falling through all three returns true.

So the method knows a good deal at the moment it answers and throws nearly all of it away. The exception says what went wrong, and the position in the block says which check was running. The signing time and the certificate are both in local variables. None of that survives the return, and an application that wants to explain a refusal would have to read its own trace output, which is no way to drive a message to a user.

The distinction matters because the remedies differ. A certificate refused by the validator is a matter for whoever manages certificates or chooses CertificateValidationOptions. A token that does not verify most likely means the content changed after signing, and the document has to be obtained again or signed again. An unreadable signing time points at a damaged or foreign header. One false for all three leaves the caller guessing.

I want a richer entry point beside the existing one, not a different return type on it. ValidateSignature returns bool and the class implements IJsonSigner, so its signature has to stay. The new method, InspectSignature, takes over the body and returns a JsonSignatureValidationResult, and ValidateSignature becomes a single line that returns IsValid from it. One body means the two can never disagree about a document, which a copied second routine would sooner or later allow.

For the failed check I prefer a small enum, JsonSignatureCheck, over asking callers to look at exception types. The certificate validator is injected, so what it throws is up to its implementation, and the token handler has its own family of exceptions. Sorting by type would be fragile. The order of the calls in the try block is something this class controls, so recording the position there is reliable whatever gets thrown.

The mechanism is a local named currentCheck. It starts at SigningTime, moves to Certificate just before the validator is called, moves to Signature just before the token is verified, and becomes None only after the last check has returned. If something throws, the local still holds the check that was under way. A single catch is then enough, and the trace call stays exactly one line with the same text. Three nested or consecutive try blocks would give the same answer with more code and three places to keep the trace message alike.

Take a document with a good certificate whose content is altered after signing. Today ValidateJwtToken throws, the catch traces it and the caller gets false. With the new code ValidateSignature still gives false, while InspectSignature gives IsValid false, FailedCheck equal to Signature, Error holding the exception from the token handler, and the signing time and certificate details filled in. If the same document is untouched, today's answer is true, and the result has FailedCheck None, IsValid true and Error null.

Now take a header with an iat of 1700000000 and a certificate the validator refuses. ExtractSigningTime probably reads that as Unix seconds, which is 14 November 2023, 22:13:20 UTC. At present the caller sees false, the same as in the altered case. Afterwards FailedCheck is Certificate and SigningTime carries that moment, so an application can say that the certificate was not accepted for a signature made at that time. The signature check never runs in this case, just as it does not today, so the result reports the first failing check and not a full list.

SigningTime on the result has to be nullable. If ExtractSigningTime throws, there is no time to report, and a default DateTime would look like a real date in the year 1. I keep the plain DateTime in signedAt for the call to the validator, so that call receives the same kind of value as before, and copy it to the nullable local as soon as it is read.

The certificate needs some care because it sits in a using declaration and is disposed when the method returns. Handing the X509Certificate2 object itself to the caller would give them a dead object. The result's constructor therefore copies Subject and Thumbprint as strings, and it runs as part of the return expression, before disposal. Those two are enough to name a signer in a message or look the certificate up in a store. A caller who needs more can be served later without changing what is there.

The signing time and certificate details come out of the document itself, so they are filled in for a failed document too. That is useful for diagnosis, but a reader could take them for confirmed facts. The summary on the result class says they should be relied on only when IsValid is true. I considered leaving them null on failure, but then the certificate case would lose precisely the information that helps someone sort it out.

Some failures still do not produce a result. Parse errors, a missing signature node and an unreadable certificate throw before the try block, as the comment there says. I leave that alone: existing callers of ValidateSignature may catch those exceptions, and both methods share the body, so turning them into results would change the old behaviour. The comment only needs new wording, since the body no longer returns false. The note above the token validation also gains a remark that whatever is thrown there is reported as a signature failure.

InspectSignature lives on JsonSigner and not on IJsonSigner. Adding a member to the interface would break any other implementation or hand-written test double, and there are probably some of the latter. Code that holds only the interface therefore keeps the yes/no answer until it is given the concrete class. That is a fair first step, and the interface can follow separately if there is demand. The result's constructor is internal, because only the signer has reason to build one.

Tests should pin each value of the enum. A stub validator that throws should give Certificate, with Error being the very exception it threw. A changed property in a signed document should give Signature with a signing time present, and a header whose signing time cannot be read should give SigningTime with a null time. An untouched document should give None, a null Error and the subject and thumbprint of the signing certificate. For each of these ValidateSignature should equal IsValid, and a document without a signature node should still throw from both methods.

@@ -4,7 +4,8 @@
  * and keeps only the header and signature segments; the header carries the certificate, issue time
  * and schema version. ValidateSignature removes the node and rebuilds the compact JWT from the
  * remaining JSON. It then checks the embedded certificate through the injected validator before
- * checking the RSA signature.
+ * checking the RSA signature. InspectSignature makes the same checks and also reports which one
+ * failed, the signing time and the certificate used.
  */
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
@@ -18,6 +19,57 @@
 
 namespace UiPath.Connected.Package.Api.JsonSigning
 {
+    /// <summary>
+    /// The checks made on a signed document, in the order they run.
+    /// </summary>
+    public enum JsonSignatureCheck
+    {
+        /// <summary>No check; reported when all of them passed.</summary>
+        None,
+
+        /// <summary>Reading the signing time from the signature header.</summary>
+        SigningTime,
+
+        /// <summary>Validating the embedded certificate at the signing time.</summary>
+        Certificate,
+
+        /// <summary>Verifying the signature over the remaining JSON.</summary>
+        Signature
+    }
+
+    /// <summary>
+    /// Outcome of checking a signed document. The signing time and certificate details are read
+    /// from the document itself, so rely on them only when IsValid is true.
+    /// </summary>
+    public class JsonSignatureValidationResult
+    {
+        internal JsonSignatureValidationResult(JsonSignatureCheck failedCheck, Exception error,
+            DateTime? signingTime, X509Certificate2 certificate)
+        {
+            FailedCheck = failedCheck;
+            Error = error;
+            SigningTime = signingTime;
+            // Copied as text because the certificate is disposed once validation ends.
+            CertificateSubject = certificate.Subject;
+            CertificateThumbprint = certificate.Thumbprint;
+        }
+
+        public bool IsValid => FailedCheck == JsonSignatureCheck.None;
+
+        /// <summary>The first check that failed; later checks are not run.</summary>
+        public JsonSignatureCheck FailedCheck { get; }
+
+        /// <summary>The exception that ended the failed check, or null for a valid document.</summary>
+        public Exception Error { get; }
+
+        /// <summary>Null when the signing time could not be read.</summary>
+        public DateTime? SigningTime { get; }
+
+        public string CertificateSubject { get; }
+
+        public string CertificateThumbprint { get; }
+    }
+
     public class JsonSigner : IJsonSigner
     {
         private readonly ICertificateValidator _certificateValidator;
@@ -59,6 +111,15 @@
 
         public bool ValidateSignature(string json)
         {
+            return this.InspectSignature(json).IsValid;
+        }
+
+        /// <summary>
+        /// Makes the same checks as ValidateSignature, and throws in the same cases, but reports
+        /// which check failed along with the signing time and certificate details.
+        /// </summary>
+        public JsonSignatureValidationResult InspectSignature(string json)
+        {
             if (string.IsNullOrWhiteSpace(json))
             {
                 throw new ArgumentNullException(nameof(json));
@@ -67,7 +128,7 @@
             JObject payload = JObject.Parse(json);
 
             // Parse errors, a missing signature node or an unreadable certificate throw from here
-            // instead of returning false, since they happen before the try block.
+            // instead of giving a failed result, since they happen before the try block.
             JsonSignature signature = payload.ExtractRemoveSignature();
             JwtHeader jwtHeader = JwtHeader.Base64UrlDeserialize(signature.JwtHeader);
 
@@ -85,20 +146,30 @@
 
             string jwt = GetJwt(payload, signature);
 
+            // Always names the check under way, so after an exception it holds the one that failed.
+            JsonSignatureCheck currentCheck = JsonSignatureCheck.SigningTime;
+            DateTime? signingTime = null;
+            Exception error = null;
+
             try
             {
-                DateTime signingTime = jwtHeader.ExtractSigningTime();
+                DateTime signedAt = jwtHeader.ExtractSigningTime();
+                signingTime = signedAt;
                 // Certificate checks run before the cryptographic check, and any exception from
-                // either, or from reading iat, is logged and turned into false.
-                _certificateValidator.ValidateCertificate(certificate, signingTime, this.CertificateValidationOptions);
+                // either, or from reading iat, is logged and turned into a failed result.
+                currentCheck = JsonSignatureCheck.Certificate;
+                _certificateValidator.ValidateCertificate(certificate, signedAt, this.CertificateValidationOptions);
+                currentCheck = JsonSignatureCheck.Signature;
                 this.ValidateJwtToken(jwt, rsaSecurityKey);
-                return true;
+                currentCheck = JsonSignatureCheck.None;
             }
             catch (Exception e)
             {
                 Trace.TraceError("Signature validation failed {0}", e);
-                return false;
-            }
+                error = e;
+            }
+
+            return new JsonSignatureValidationResult(currentCheck, error, signingTime, certificate);
         }
 
         private void ValidateSignInputs(string json, RsaSecurityKey rsaSecurityKey, X509Certificate2 publicCertificate)
@@ -136,7 +207,7 @@
         {
             // Issuer, audience and lifetime are not checked, so the outcome depends only on the
             // signature verifying against the key from the embedded certificate; a mismatch
-            // throws.
+            // throws. InspectSignature reports anything thrown here as a failed Signature check.
             new JwtSecurityTokenHandler().ValidateToken(jwt, new TokenValidationParameters()
             {
                 ValidateIssuer = false,
